A shop info message can only be decoded safely once. Decoding into an instance that already holds entries throws when a key comes round again, and otherwise silently mixes old entries with new ones. Decoding should always leave exactly what arrived in the four dictionaries, whatever the instance held before, and must not disturb dictionaries that a handler kept from an earlier decode or that a sender assigned. The count-then-pairs layout is also spelled out separately for every dictionary in both directions; state it once per direction. The bytes on the wire stay identical, and a key repeated within one block still fails.

The message carries four int-to-int dictionaries, and each one travels as a count followed by that many key/value pairs. On the way in, unmarshal pops a count and calls Add on whatever dictionary the instance already has in that field. Nothing empties or replaces the dictionary first, so the result depends on what was in it before. The comment beside the first loop admits as much: it says decoding expects a fresh instance.

That expectation is a weak one to leave to callers. The program registers one SShopInfo in a list of all client messages, so a long-lived instance exists. Whether the network layer decodes into that instance, a shallow copy of it or a newly made object still has to be checked. With either of the first two, a second shop message would probably meet dictionaries filled by the first. I would rather have decoding be correct for any starting state than rely on the answer.

Two inputs show the two ways it goes wrong. Suppose roleRes already holds {10:5} and the next block is a count of 2 followed by 10, 1, 20, 3. Today the first Add meets the existing key 10 and throws an ArgumentException, so the rest of the message is never read. With the new code the block is read into an empty dictionary, and roleRes becomes {10:1, 20:3}.

The second case is quieter and arguably worse. Suppose roleRes holds {7:4} and the block is a count of 1 followed by 10, 1. Today the result is {7:4, 10:1}: no exception, just an entry that the sender did not include in this message. With the new code the result is {10:1}, which is what was sent.

The obvious small fix is to call Clear on each dictionary before its loop, and I reject it because of who holds these references. RoleMgr takes s.roleRes, s.roleSuit, s.useResSuit and s.fragment straight into its own members, and the sending side assigns a role's own dictionaries into the message. Clearing in place would empty a collection that somebody else is still using, and a decode that then failed would leave them with a partial one. So each decode has to build a new dictionary and put it in the field, leaving the earlier object alone.

Once each block needs to create a dictionary, fill it and assign it, writing that out four times makes little sense. The loops differ only in the field they touch, and the same is true of the four writing loops. I therefore put the layout into two private static helpers, pushPairs and popPairs, that sit next to each other. A reader can then compare the two directions at a glance, and marshal and unmarshal shrink to the order of the blocks, which is the part particular to this message.

The wire format must not move, since the other end reads these bytes too. pushPairs pushes Count first and then Key and Value for each pair in enumeration order, exactly as the four blocks do now. The calls stay in the order roleRes, roleSuit, useResSuit, fragment, in both directions. An empty dictionary still writes a single zero and nothing more.

Reading keeps the present loop condition, size > 0, so a count of zero or a negative count reads no pairs. What changes there is the outcome for a filled instance: the field now ends up empty instead of keeping its earlier entries. I deliberately do not pass the count to the Dictionary constructor as a capacity. A negative value would throw there, although today it is simply skipped, and sizing from the count gains little for this message.

I keep Add rather than switching to the indexer. A key that appears twice inside one block is a malformed block, and today it throws; letting the last value win would hide that. The new dictionary only removes the false collisions with entries from an earlier decode. I also pop the key and the value into named locals, so that their order on the wire is plain and no comment about argument evaluation is needed.

If a block fails halfway, the assignment for that field never happens, so it keeps its previous dictionary instead of a half-filled one. Fields that were read before the failure have already been replaced, and the scalars have already been set. I do not turn the whole decode into an all-or-nothing step, because the need here is correct repeated decoding, and a failed message should not reach a handler anyway.

The initialisers on the public fields stay. marshal still reads Count on them, and a message built by hand without assigning all four must still encode. Their summary does need new wording, because unmarshal no longer adds to those objects, and the opening description has the same problem where it speaks of the instance's own collections. The fields keep their names, types and accessibility, so the assignments on both sides of the program compile as they do now.

A test should decode two different payloads into one instance and check that all four dictionaries equal the second payload, once with overlapping keys and once with disjoint ones. It should keep a reference to roleRes after the first decode and confirm that its contents survive the second. It should also pin a zero count on a filled instance, a repeated key inside one block still throwing, and a round trip with different contents in each dictionary, so that swapped blocks would show up.

@@ -1,6 +1,6 @@
 /*
- * Packs two scalars and four int-to-int dictionaries into one message, and unpacks them into the
- * instance's own collections. Each dictionary travels as an int count followed by that many
+ * Packs two scalars and four int-to-int dictionaries into one message, and unpacks them into
+ * newly created collections. Each dictionary travels as an int count followed by that many
  * key/value pairs. Blocks are written and read in a fixed order, and a decoded instance is handed
  * to the static handler. The first two fields match SCardTimeChange's layout.
  */
@@ -20,8 +20,9 @@
         public bool haveCardAward;
 
         /// <summary>
-        /// All four dictionaries are created up front. This lets marshal read Count and unmarshal
-        /// call Add without null checks.
+        /// All four dictionaries are created up front. This lets marshal read Count without null
+        /// checks. unmarshal puts new dictionaries in their place and never alters the old ones,
+        /// so a handler may keep the ones it was given.
         /// </summary>
         public Dictionary<int,int> roleRes = new Dictionary<int,int>();
 
@@ -46,57 +47,55 @@
         }
 
         /// <summary>
+        /// Writes one dictionary block: the count, then each key followed by its value.
+        /// </summary>
+        private static void pushPairs(Octets oc, Dictionary<int,int> pairs) {
+            oc.push(pairs.Count);
+            // Pairs are written in the dictionary's enumeration order. The reader rebuilds entries
+            // by key, so that order carries no meaning on the wire.
+            foreach(KeyValuePair<int, int> param in pairs) {
+                oc.push(param.Key);
+                oc.push(param.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one block written by pushPairs into a new dictionary. A count of 0 or a negative
+        /// count yields an empty one. Add throws if a key repeats within the block.
+        /// </summary>
+        private static Dictionary<int,int> popPairs(Octets oc) {
+            Dictionary<int,int> pairs = new Dictionary<int,int>();
+            for (int size = oc.pop_int(); size > 0; size--) {
+                int key = oc.pop_int();
+                int value = oc.pop_int();
+                pairs.Add(key, value);
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Fixed block order: cardPastTime, haveCardAward, then roleRes, roleSuit, useResSuit and
         /// fragment. unmarshal depends on exactly this sequence.
         /// </summary>
         public override Octets marshal(Octets oc) {
             oc.push(cardPastTime);
             oc.push(haveCardAward);
-            oc.push(roleRes.Count);
-            // Pairs are written in the dictionary's enumeration order. The reader rebuilds entries
-            // by key, so that order carries no meaning on the wire.
-            foreach(KeyValuePair<int, int> param in roleRes) {
-                oc.push(param.Key);
-                oc.push(param.Value);
-            }
-            oc.push(roleSuit.Count);
-            foreach(KeyValuePair<int, int> param in roleSuit) {
-                oc.push(param.Key);
-                oc.push(param.Value);
-            }
-            oc.push(useResSuit.Count);
-            foreach(KeyValuePair<int, int> param in useResSuit) {
-                oc.push(param.Key);
-                oc.push(param.Value);
-            }
-            oc.push(fragment.Count);
-            foreach(KeyValuePair<int, int> param in fragment) {
-                oc.push(param.Key);
-                oc.push(param.Value);
-            }
+            pushPairs(oc, roleRes);
+            pushPairs(oc, roleSuit);
+            pushPairs(oc, useResSuit);
+            pushPairs(oc, fragment);
             return oc;
         }
 
         public override Octets unmarshal(Octets oc) {
             cardPastTime = oc.pop_int();
             haveCardAward = oc.pop_bool();
-            // Example: a count of 2 followed by 10, 1, 20, 3 yields roleRes {10:1, 20:3}. A count
-            // of 0 or a negative count skips the loop and leaves the dictionary empty.
-            for (int size = oc.pop_int(); size > 0; size--) {
-                // C# evaluates arguments left to right, so the first pop is the key and the second
-                // the value. Add throws if a key repeats or is already present, so decoding
-                // expects a fresh instance.
-                roleRes.Add(oc.pop_int(), oc.pop_int());
-            }
-            for (int size = oc.pop_int(); size > 0; size--) {
-                roleSuit.Add(oc.pop_int(), oc.pop_int());
-            }
-            for (int size = oc.pop_int(); size > 0; size--) {
-                useResSuit.Add(oc.pop_int(), oc.pop_int());
-            }
-            for (int size = oc.pop_int(); size > 0; size--) {
-                fragment.Add(oc.pop_int(), oc.pop_int());
-            }
+            // Example: a count of 2 followed by 10, 1, 20, 3 yields roleRes {10:1, 20:3}, whatever
+            // roleRes held before.
+            roleRes = popPairs(oc);
+            roleSuit = popPairs(oc);
+            useResSuit = popPairs(oc);
+            fragment = popPairs(oc);
             return oc;
         }
 
